When the player presses back or switches to props while the car-part list is still loading, the late response behaves as if they were still waiting. It hides whatever overlay is up, activates the panel again even if it was closed, and pushes the list into it, or raises an error alert. Two overlapping loads interfere in the same way.

Leaving the list should end the waiting at once. A list that arrives afterwards should still be stored for later readers, but with no visible effect, and a late failure should stay silent. When loads overlap, only the newest should count.

The loading method puts up a waiting overlay, fills a request and hands the action two bare method groups as callbacks. Neither callback knows which load it answers or whether the player still wants the answer. Each begins by hiding the checking UI unconditionally, and the success path then activates the panel whenever it is found inactive. That activation makes sense for somebody who is waiting for the list, but it is wrong for somebody who has just closed it.

The cause is that the two ways out of the list say nothing to the load. OnBackButtonClick only asks the stack controller to close, and OnPropButtonClick only logs its event and sends the panel a message. After either one the request is still out, and its callback runs exactly as though nothing had happened. The reactivation also goes straight through SetActive, so the stack controller, which has just been told to close, probably does not learn that the panel is back.

The overlay has a related flaw. The checking UI is reached through one UIController and is hidden without any token of ownership. If the prop view opens an overlay of its own, a late car-part response takes it down. If a second car-part load starts before the first has answered, the first answer removes the overlay the second one is relying on, and whichever answer comes last decides what is stored, even if it belongs to the older request.

I therefore want two pieces of state. One is a number that goes up with every load and is captured by that load's callbacks, so a response can be recognised as overtaken. The other is where the newest load stands for the player: nothing out, somebody waiting with an overlay up, or a request out that the player has left. A single flag would mix up the last two of these with the first, and an abandoned load still has useful data to deliver.

Checking whether the panel is active when the response arrives looks like a shorter route, but it does not hold up. The existing code activates an inactive panel on purpose, so inactivity alone does not mean the player left. It also says nothing about the prop case, where the panel stays active and shows something else. Refusing a second load while one is out is no better: MyWarehouseListController calls OnWareHouseButtonClick itself, probably to refresh after a change, and dropping that call could leave an outdated list on screen.

Cancelling the request on leaving would be the other candidate, but nothing here shows that the action can be cancelled, and I do not want to lose the result anyway. BaseItem_WareHouse reads mCarPartShopObject and tests it for null, so a list that arrives after the player has left is still worth storing. Such a load therefore runs to its end, fills the property and stops before the panel is touched.

Take a player who opens the list and presses back before the answer, which then arrives with 12 parts. Under the present lines the callback hides the checking UI, stores a list with a ListCount of 12, finds the panel inactive if the close has deactivated it, and activates it again. Under the new lines the press moves the load from waiting to left and hides the overlay immediately. The callback carries number 1, which is still the newest, so the list of 12 is stored, and the method returns because nobody was waiting.

Now take two loads in a row, where the second answers first with 11 parts and the first follows with 12. Today the late answer overwrites the property, which ends with the older 12. With the numbers in place, load 2 is the newest when it answers, so 11 is stored and shown; load 1 then compares 1 with 2 and returns before doing anything. The price is that if load 2 fails, a success from load 1 is not used as a substitute. I accept that, because the player then gets the error for the load they asked for last.

I do not know whether the checking UI counts its show and hide calls, so I keep them paired. Every load shows the overlay once, and exactly one hide follows, either when the player leaves, when a newer load takes over, or when the response ends the wait. For the takeover this means the new load first releases the old overlay and then shows its own. In the prop handler the release comes before the message to the panel, so an overlay opened in response to that message survives.

The state has to be set before the action runs, because a callback could conceivably fire straight away, and it would then need to find its own number and the waiting state in place. The callbacks become lambdas that pass the captured number along. I leave their parameter untyped so that it takes whatever type the delegate declares, and I name it differently from the local action to avoid a clash.

For a player who stays put, both callbacks still hide the overlay first and then carry on into their existing bodies. On failure the number check and the end of the wait sit in one condition, so an overtaken response never reaches the step that resets the state of the newer load. A failure after leaving shows no alert and leaves the stored list alone. The public methods keep their signatures, and the comment saying that both callbacks hide the overlay has to change, since leaving can now do it too.

A test should hold the response back and drive the handlers around it. Back followed by success must leave the panel inactive and the property filled; prop followed by failure must raise no alert and must not hide an overlay opened later. Two loads answered in reverse order must end with the second list, and an undisturbed load must still activate an inactive panel. It also remains to be checked whether the waiting overlay swallows taps on these buttons, which affects how often a player can get into this state but not what the handlers should do when called.

@@ -3,6 +3,9 @@
  * the panel through the stack controller and starts the load; ILoadCarPartShopItemList shows a
  * waiting overlay and runs the request. On success the result is wrapped in a CCarPartShopList,
  * stored in mCarPartShopObject and passed to the panel; on failure an alert is shown.
+ * Leaving the list by the back or prop button ends the waiting: a response that comes later
+ * only refreshes mCarPartShopObject and touches neither the panel nor the overlay. A response
+ * overtaken by a newer load is dropped.
  */
 using UnityEngine;
 
@@ -12,6 +15,23 @@
 	public HttpService_GetCarPartList HttpService_GetCarPartList;
 	public WarehousePanel WarehousePanel;
 	bool Lock;
+	/// <summary>
+	/// Where the newest load stands as far as the player is concerned.
+	/// </summary>
+	private enum ListLoadState
+	{
+		// No request is out.
+		Idle,
+		// A request is out and the waiting overlay is up for it.
+		Waiting,
+		// A request is out, but the player has left the list and the overlay is down.
+		Left
+	}
+	private ListLoadState _loadState = ListLoadState.Idle;
+	/// <summary>
+	/// Number of the newest load. A response that carries another number has been overtaken.
+	/// </summary>
+	private int _loadNumber = 0;
 	/// <summary>
 	/// Last loaded CCarPartShopList, handed to the panel as a plain object.
 	/// </summary>
@@ -42,32 +62,67 @@
 		// OnPropButtonClick_SendMessage.
 		StatisticalManager.SendOpenPanelEvent (StatisticalManager.SendOpenPanelEventMode.prop);
 
+			// Comes first, so that an overlay the panel opens for its props is not hidden.
+			LeaveLoad ();
 			this.WarehousePanel.gameObject.SendMessage ("OnPropButtonClick_SendMessage");
 
 	}
 	public void OnBackButtonClick ()
 	{
+		LeaveLoad ();
 		BaseStackSequences_Controller.DoCloseObjectStatic(true);
 	}
 	
+	/// <summary>
+	/// Stops waiting for the load that is out, if any, and takes its overlay down.
+	/// The request itself runs on.
+	/// </summary>
+	private void LeaveLoad ()
+	{
+		if (_loadState == ListLoadState.Waiting) {
+			_loadState = ListLoadState.Left;
+			this.UIController.hideCheckingUI ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the newest load once its response is in. Returns true if the player was still
+	/// waiting for it; only then is there an overlay to hide.
+	/// </summary>
+	private bool EndLoad ()
+	{
+		bool wasWaiting = _loadState == ListLoadState.Waiting;
+		LeaveLoad ();
+		_loadState = ListLoadState.Idle;
+		return wasWaiting;
+	}
+
 	private void ILoadCarPartShopItemList ()
 	{
-		// Waiting overlay with no buttons; both callbacks hide it first.
+		// A new load takes over from one still out, which gives up its overlay here.
+		LeaveLoad ();
+		_loadNumber++;
+		int loadNumber = _loadNumber;
+		_loadState = ListLoadState.Waiting;
+		// Waiting overlay with no buttons; LeaveLoad or EndLoad hides it.
 		this.UIController.showCheckingUI ("", UIController.CheckingBtnMode.none, UIController.CheckingDateMode.dataWait, null, "");
 		AppServiceGetAllCarPartsShopListRequest request = new AppServiceGetAllCarPartsShopListRequest ();
 		request.userId = AppUserDataManager.curUserId;
 
 		AppActions.GetMyCarPartsShopList action=new AppActions.GetMyCarPartsShopList(this);
 		action.request = request;
-		action.successCallBackFunc = NetworkRequestsSuccess;
-		action.failCallBackFunc = NetworkRequestsFail;
+		action.successCallBackFunc = finished => NetworkRequestsSuccess (finished, loadNumber);
+		action.failCallBackFunc = finished => NetworkRequestsFail (finished, loadNumber);
 		action.run ();
 	}
 	
-	void NetworkRequestsSuccess (MyControllerAction action)
+	void NetworkRequestsSuccess (MyControllerAction action, int loadNumber)
 	{
-
-		this.UIController.hideCheckingUI ();
+		// Overtaken by a newer load, which owns the overlay and brings its own list.
+		if (loadNumber != _loadNumber) {
+			return;
+		}
+		bool isWaiting = EndLoad ();
 		AppServiceGetMyCarPartsShopListRespone result = action.resultObj as AppServiceGetMyCarPartsShopListRespone;
 		// Wraps result.list with its count and a back-reference to this center.
 		CCarPartShopList list = new CCarPartShopList ();
@@ -75,6 +130,10 @@
 		list.ListMyCarPartShopModel = result.list;
 		list.MessageCenter = this;
 		mCarPartShopObject = list;		
+		// The player has left the list: it stays stored for later readers, but is not shown.
+		if (!isWaiting) {
+			return;
+		}
 		// The panel is activated if needed before it receives the data.
 		if (!this.WarehousePanel.gameObject.activeSelf) {
 			this.WarehousePanel.gameObject.SetActive (true);
@@ -82,10 +141,12 @@
 		this.WarehousePanel.OnLoadMyWareHouse (mCarPartShopObject);
 	}
 	
-	void NetworkRequestsFail (MyControllerAction action)
+	void NetworkRequestsFail (MyControllerAction action, int loadNumber)
 	{
-
-		this.UIController.hideCheckingUI ();
+		// Nobody waits for an overtaken load or for one the player has left: no alert.
+		if (loadNumber != _loadNumber || !EndLoad ()) {
+			return;
+		}
 		AppServiceGetMyCarPartsShopListRespone netWorkResult = action.resultObj as AppServiceGetMyCarPartsShopListRespone;
 		// Retry and exit use the inherited handlers, which only hide the checking UI.
 		this.UIController.retryCheckingBtnActionEvent = onRetryActionWhenLoadRallyItemListError;
